The row action tests check that a download can be cancelled, but nothing checks that the issue can then be downloaded normally. A cancel that leaves stale state behind, such as a half-written copy or a busy flag, would go unnoticed. Add a case covering a full download after a cancel.

ADownloadShowsItsProgressAndCanBeCancelled slows the server with `server.Delay = 300` and starts the first row's download through `item_payment_options` and `button2`. It then taps `cancel_download_button` and resets the delay to 0. It waits for `issue_download_progress` to disappear and for the grid to show `Button "DOWNLOAD"` again. Finally it asserts that issue 101 has no `DownloadedVersion`. That covers what the screen shows right after a cancel. It does not cover what the user does next, which is to tap DOWNLOAD again. If the cancel left a pending request or a partial file behind, that second attempt could hang, fail, or record the wrong version, and no test would notice.

The new case needs exactly the same cancel sequence, and copying a dozen lines of taps and waits into a second test would let the two copies drift apart. I will move that sequence into a private helper, `CancelADownload`, in the same style as `ReadAnOutdatedIssue`. The existing test becomes the helper call plus its own `Assert.Null` check, so nothing it checks today is dropped. The new test, `ACancelledDownloadCanBeStartedAgain`, calls the helper and then runs `TestDevice.DownloadFeatured (false)`. It goes back, waits for `IssuesGridActivity` and expects `Button "READ"`. That mirrors AFinishedDownloadTurnsTheRowToRead, which uses the same calls from the same grid state.

The helper ends with the delay back at 0 and the grid on top, which is the state `DownloadFeatured` starts from after `OpenGrid`. So the second download runs at normal speed. I also pin the stored version. The outdated-issue tests say the catalog's version of issue 101 is 1.0.1, so a completed fresh download should probably record "1.0.1". With the current tests, a cancel followed by a re-download is never exercised. With the new case, that path must end with READ on the row and `DownloadedVersion` equal to "1.0.1" rather than null. `Dispose` still asserts that `Device.Crashes` is empty, so a crash during the second download would also fail the test.

@@ -30,8 +30,11 @@
 		/// </summary>
 		static bool Shows (string text) => Device.WaitFor (() => Device.Describe ().Contains (text));
 
-		[Fact]
-		public void ADownloadShowsItsProgressAndCanBeCancelled ()
+		/// <summary>
+		/// Starts downloading the newest issue with the server slowed, cancels it, and waits until
+		/// the grid offers DOWNLOAD again.
+		/// </summary>
+		void CancelADownload ()
 		{
 			TestDevice.OpenGrid (server.Url, 0);
 			// Slows each server answer so the progress bar stays up long enough to cancel.
@@ -48,8 +51,28 @@
 			Device.Settle (300);
 			Assert.IsType<IssuesGridActivity> (Device.Top);
 			Assert.True (Shows ("Button \"DOWNLOAD\""));
+		}
+
+		[Fact]
+		public void ADownloadShowsItsProgressAndCanBeCancelled ()
+		{
+			CancelADownload ();
 			// The row offers DOWNLOAD again and no version of issue 101 was recorded.
 			Assert.Null (ServiceFactory.Instance.Issues.ById (101).DownloadedVersion);
+		}
+
+		[Fact]
+		public void ACancelledDownloadCanBeStartedAgain ()
+		{
+			CancelADownload ();
+
+			// A second download after the cancel runs to the end and records the catalog's version.
+			TestDevice.DownloadFeatured (false);
+			Device.Back ();
+
+			TestDevice.WaitFor<IssuesGridActivity> ();
+			Assert.True (Shows ("Button \"READ\""));
+			Assert.Equal ("1.0.1", ServiceFactory.Instance.Issues.ById (101).DownloadedVersion);
 		}
 
 		[Fact]
